Once WPF tears the gameplay content host down, its native window is destroyed but the host keeps reporting the old handle, and owners get no signal. Code that checks the handle against zero before sending messages then targets a dead window. Owners need a cleared handle and a notification.

Today `DestroyWindowCore` only calls `User32NativeMethods.DestroyWindow` on the handle WPF passes in. `Hwnd` is set once in `BuildWindowCore` and never touched again, so after destruction it still holds the old value. The gameplay window relies on exactly that property as its liveness test: it guards `GetWindowRect` and `SendMessage` with `_gameplayContentWindow.Hwnd != IntPtr.Zero`. Owners can subscribe to `Positioned`, but nothing tells them the window is gone, so they cannot unhook handlers or stop forwarding input.

The host already reports creation through `HwndReadyTask` and layout through the `Positioned` event. The natural counterpart is a second event raised at the end of `DestroyWindowCore`. Before it fires, `Hwnd` is reset to zero so the existing zero checks in callers start doing the right thing without any change on their side. I prefer an event to a second task because teardown is a moment to react to, not a value to await, and it matches how `Positioned` is already consumed. I only clear `Hwnd` when the handle being destroyed equals it. That way a destroy call for some other handle cannot wipe a valid one. The reset happens before the invocation, so handlers already observe zero.

Edge cases: if creation failed, `Hwnd` is already zero and this host handed that zero handle to WPF, so `Hwnd` stays zero whichever handle is destroyed. The event still fires, which is harmless. `HwndReadyTask` is left completed; whether the host can ever be rebuilt is a separate question. I also log the destruction at info level, alongside the existing creation log. A test should pin that `Hwnd` reads zero inside a `Destroyed` handler, and that the event fires exactly once per destruction.

Example: the host creates window 0x1a2b. After WPF disposes the host, the current code still reports `Hwnd` as 0x1a2b, so the gameplay window's guard passes and `SendMessage` targets a destroyed window. With the new behaviour, `Hwnd` reads 0 after destruction, the guard fails, and subscribers receive `Destroyed` and can detach.

@@ -31,6 +31,12 @@
 
     public Task HwndReadyTask => _hwndReadyTaskCompletionSource.Task;
     public event Action Positioned;
+
+    /// <summary>
+    /// Raised after the hosted window has been destroyed and Hwnd has been reset to zero, so
+    /// owners can stop using the old handle.
+    /// </summary>
+    public event Action Destroyed;
 
     public GameplayContentWindowHost(uint id, string windowClassName) {
       _log = Logger.ForTag($"{nameof(GameplayContentWindowHost)}{id}");
@@ -76,7 +82,13 @@
     }
 
     protected override void DestroyWindowCore(HandleRef hwnd) {
+      _log.Info($"Destroying window 0x{hwnd.Handle.ToString("x")}");
       User32NativeMethods.DestroyWindow(hwnd.Handle);
+      // Only forget the handle this host created, so destroying another handle cannot clear it.
+      if (hwnd.Handle == Hwnd) {
+        Hwnd = IntPtr.Zero;
+      }
+      Destroyed?.Invoke();
     }
 
     protected override void OnWindowPositionChanged(Rect rcBoundingBox) {
